The markers that say what role a protocol class plays (protocol definition, device structure, request, response, client event, device event) also count for every class derived from the marked one. A response structure that derives from a request structure to reuse its fields can therefore be reported as both, and an unmarked subclass of a protocol definition can pass for a second definition with the same name. Each of these markers should speak only for the class it is written on, so that a class has exactly the roles declared on it. Classes that carry their own marker must keep working unchanged.

The six markers in question all declare their usage as `[AttributeUsage(AttributeTargets.Class)]` and nothing more. That leaves `Inherited` at its framework default, which is true. So when reflection is asked for one of these attributes on a class and told to include ancestors, it walks up the base classes and returns a marker found on any of them. Nothing in the declarations says this is wanted; it is simply what happens when the setting is left out.

For these particular markers the default is wrong, because each one states a role. The summaries say it directly: one defines a type that is a Request structure, another a type that is a Response structure, others a type used in a `ClientEvent` or a `DeviceEvent`. A base class is often chosen to share fields, and sharing fields says nothing about which direction a structure travels in or which slot it fills. A role should be declared, not acquired through a base class.

Take a concrete pair: `StatusRequest` marked with `RequestAttribute`, and `StatusResponse` marked with `ResponseAttribute` and deriving from `StatusRequest`. Today `Attribute.GetCustomAttributes(typeof(StatusResponse), true)` returns both a `ResponseAttribute` and a `RequestAttribute`. Code that tests for Request first classifies the response wrongly, and code that tests for Response first happens to get it right. With `Inherited = false` on the markers, the same call returns only the `ResponseAttribute`, and the order of the tests stops mattering.

`ProtocolDefinitionAttribute` has the same cause with a slightly different effect, since it carries a `Name`. Suppose `CameraProtocol` is marked with the name "Camera" and an unmarked `CameraProtocolProbe` derives from it. Today an inheriting lookup on the probe class returns an attribute whose `Name` is "Camera", so a scan finds two definitions of one protocol. Afterwards the lookup on the probe returns nothing, and only `CameraProtocol` answers to "Camera".

The obvious alternative is to leave the declarations alone and have every reader pass false for the inherit argument. I don't want to depend on that. `Attribute.GetCustomAttribute` without an inherit argument searches ancestors by default, so the short, natural call is the one that gives the wrong answer. The rule belongs to the meaning of the marker, and the usage declaration is where the framework lets me state it once for all readers, whichever overload they choose.

Another route would be a shared base attribute for roles plus a check that a class carries only one. That is a larger design with new types, and it would still need `Inherited = false`, because otherwise a role inherited from a parent would trip the check. It would also forbid combinations that may be legitimate, such as a class marked both as a device structure and as a request, which the `DeviceAttribute` summary seems to allow for. I only want inherited roles gone, not explicit combinations.

I am limiting this to the six role markers. A marker that describes how a structure's contents are serialized or mapped is a different case: a derived class still contains the inherited contents, so passing such a marker down can make sense. Whether any of those should change is a separate question, and I don't want to mix it in here.

The difference a caller can notice is narrow but real. A class that carries no marker of its own and relies on a marked ancestor will no longer be found. That is the point of the change, yet some protocol code may be leaning on it, for instance through a marked abstract base with unmarked concrete structures. This still has to be checked before merging, by looking for subclasses of marked classes. The cure in each case is to write the marker on the subclass, which is also clearer to read.

Classes that are marked directly see no difference. The video frame event in the camera driver carries `[DeviceEventAttribute]` itself, so it is found just as before. The same holds for a derived class that repeats its parent's marker: because multiple use is not allowed on any of these attributes, reflection already returns only the nearest one, and that is the one on the class itself. A lookup that passes false already ignores ancestors and gives the same answer as now.

`DeviceEventAttribute` is declared partial, so I considered whether another part could interfere. `AttributeUsage` may appear only once across all parts of a class, and this declaration already has it, so extending the existing usage is safe and adds no second one. The class names, constructors and the `Name` field keep their shape, which means every existing use of the markers still compiles.

I also want the rule written beside each marker. An `Inherited = false` with no reason next to it looks like an arbitrary restriction, and someone whose subclass isn't picked up might simply remove it. Each marker gets a short remark saying what the inherited role would have implied, and that a derived class needs its own marker to take the role. The comment on `Name` in the protocol definition gains a sentence saying that the name is not passed on either.

A test should pin the behaviour through inheriting lookups, since non-inheriting ones pass already and prove nothing. For each of the six markers: a marked base is found, an unmarked subclass is not, and a subclass with its own marker yields exactly one instance. On top of that, a Response deriving from a Request should report Response and not Request, and a protocol definition subclass marked with another name should report its own name. Using `Attribute.GetCustomAttribute` without an inherit argument in those tests covers the call most likely to be written.

@@ -152,12 +152,18 @@
     /// This attribute defines a protocol and the entities that it defines
     /// The class must more or less follow the convention of defining Request, Response, ClientEvent, and DeviceEvent classes
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// The definition is not inherited. A class that derives from a protocol definition, for example
+    /// to extend or to test it, does not define the same protocol a second time. If it is meant to
+    /// define a protocol of its own, it has to carry this attribute itself.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     class ProtocolDefinitionAttribute : Attribute
     {
         /// <summary>
         /// This is a public field, not a property, and it can still be set as a named argument in
-        /// the attribute usage.
+        /// the attribute usage. The name belongs to the attributed class only and is not passed on
+        /// to classes derived from it.
         /// </summary>
         public string Name = "";
 
@@ -171,31 +177,56 @@
     /// <summary>
     /// This attribute defines a complex device value type used as a Request, Response, or Event ClientData structure
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// The marker is not inherited. It speaks for the class that carries it and for no class derived
+    /// from it, so a class that extends a device structure with state of its own is not taken for
+    /// a device structure until it is marked itself.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     class DeviceAttribute : Attribute { }
 
     /// <summary>
     /// This attribute defines a complex device value type that is a Request structure ClientData
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// The marker is not inherited. A Response or event structure may derive from a Request structure
+    /// to reuse its fields, and it must not be reported as a Request for doing so. A Request that
+    /// derives from another Request needs its own marker.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     class RequestAttribute : Attribute { }
 
     /// <summary>
     /// This attribute defines a complex device value type that is a Response structure ClientData
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// The marker is not inherited. An event structure may derive from a Response structure when both
+    /// carry the same fields, and it must not be reported as a Response for doing so. A Response
+    /// that derives from another Response needs its own marker.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     class ResponseAttribute : Attribute { }
 
     /// <summary>
     /// This attribute defines a complex device value type that is used as a ClientData field in a ClientEvent
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// The marker is not inherited. A DeviceEvent structure may derive from a ClientEvent structure,
+    /// and it must not be reported as belonging to both directions. A ClientEvent structure that
+    /// derives from another one needs its own marker.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     class ClientEventAttribute : Attribute { }
 
     /// <summary>
     /// This attribute defines a complex device value type that is used as a ClientData field in a DeviceEvent
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// The marker is not inherited. A ClientEvent structure may derive from a DeviceEvent structure,
+    /// and it must not be reported as belonging to both directions. A DeviceEvent structure that
+    /// derives from another one needs its own marker.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     partial class DeviceEventAttribute : Attribute { }
 
     /// <summary>
